When the tank stock records drop below the number of tanks placed in team slots, the slot records still claim those tanks. Opening the team screen then drives the free-tank count below zero, and the team check before a sortie accepts tanks the player no longer owns. Slots that their stock cannot cover should be emptied, both on the team screen and in the team check.

In Awake each slot's tank is rebuilt from record 30+i and goes through the forced setTnkSlot path. As its comment says, that path takes one from tnkVNUM per tank. Nothing checks that a tank of that type is still free. If the stock for a type has probably shrunk since the team was set, for example because tanks were used up, the restore keeps subtracting anyway. Take stock 1 for type 0 and slots 0 and 1 both holding record 100. Restoring slot 0 leaves tnkVNUM[0] at 0, and restoring slot 1 takes it to -1. The stock display would then ask for a frame named "anm-1". The slots would also show a tank the player does not have, and dragging it out and dropping it would hand that tank back to stock.

The same stale records matter outside the team screen. The select screen gates the sortie on chkTeamOder, which today only asks whether any record 30+i is at least ASSIGN. With all stock at zero and record 33 still 105, it returns true. The team then probably goes out with a type 5 tank that does not exist.

In Awake I want the restore to stop before it overdraws. tnkVNUM[ent] at that point holds what is still free for the type, so the condition is tnkVNUM[ent] <= 0. When it holds, the slot's record is set to 0 and ent becomes -1, so no Tnk is built. The amy read for the same slot just below reassigns ent, so the amy stays. An amy without a tank is already a normal state. I prefer this to clamping the display in the stock counter, which would hide the symptom and leave the records lying. I also prefer it to refusing the whole team, because slots that the stock does cover should survive.

chkTeamOder runs without any p_team instance, so it cannot rely on tnkVNUM, which is static but only filled from the records in Awake. I give it a small static routine that reads the eight stock records into a local array. It then walks slots 0 to 9 in order and keeps a slot while its type still has stock, counting it down. Otherwise it writes 0 to the slot's record. This is the same rule, in the same slot order, as the Awake restore, so both places clear the same slots. chkTeamOder calls it first and then runs its existing test. A team whose tanks are all unbacked now returns false and shows DLG_NOTHING_TEAM, as an empty team does. That is the one change a caller sees. initSlot still only reads records. Since the select screen probably calls chkTeamOder before its preview dialog, the preview should already see cleaned records.

With stock 1 for type 0 and slots 0 and 1 at 100, the team screen now keeps slot 0, clears record 31, and shows 0 free. With all stock 0 and record 33 at 105, chkTeamOder clears record 33 and returns false. A test should cover both cases. It should also pin that a slot within stock, such as stock 2 with two slots of that type, is left untouched, and that amy records 40+i never change.

@@ -291,8 +291,14 @@
                 n /= 10;
             }
             // Restores slots through the forced-slot path, which takes one from tnkVNUM per tank;
-            // isViewResponse stays false, so no balloon shows.
+            // isViewResponse stays false, so no balloon shows. A slot whose type has no free tank
+            // left (the stock dropped below the slots holding it) is cleared instead, so tnkVNUM
+            // never goes below 0.
             int ent = GameUtil.getRecord(i + 30) - ASSIGN;
+            if (ent >= 0 && tnkVNUM[ent] <= 0) {
+                GameUtil.setRecord(i + 30, 0);
+                ent = -1;
+            }
             if (ent >= 0) {
                 setTnkSlot(new Tnk(new Vector2(x, y), ent), i, false);
             }
@@ -637,7 +643,31 @@
         return k;
     }
 
+    /// <summary>
+    /// Clears the tank record of every slot that its type's stock cannot cover, taking slots in
+    /// order, so a team never goes out with tanks the player no longer owns. Amy records stay.
+    /// </summary>
+    static void dropUnownedTnk() {
+        int[] rest = new int[8];
+        for (int i = 0; i < 8; i++) {
+            rest[i] = GameUtil.getRecord(50 + i);
+        }
+        for (int i = 0; i < 10; i++) {
+            int ent = GameUtil.getRecord(i + 30) - ASSIGN;
+            if (ent < 0) {
+                continue;
+            }
+            if (rest[ent] > 0) {
+                rest[ent]--;
+            } else {
+                GameUtil.setRecord(i + 30, 0);
+            }
+        }
+    }
+
     public static bool chkTeamOder() {
+        // Slots beyond the stock are cleared first, so they cannot make the team count.
+        dropUnownedTnk();
         for (int i = 0; i < 10; i++) {
             if (GameUtil.getRecord(i + 30) >= ASSIGN) {
                 return true;
